Entries that exist but hold a null value, and ids that do not exist, are handled inconsistently across the collection. `GetById` fails with a bare `NullReferenceException` for an unknown id, where a clear "not found" error is expected. `TryGetById` reports false for an entry that exists but stores null, even though `Contains` reports it as present. `Remove(V)` crashes as soon as its scan reaches an entry whose value is null. Entries with null values should be ordinary entries everywhere. An unknown id passed to `GetById` should give a `KeyNotFoundException` that names the id.

The collection stores each record as a `DbClass` with a `_id` and a `_value`. Nothing in `AddOrUpdate`, `Add` or `Update` stops `_value` from being null. Because a null value is a legal record, every read path has to tell apart two cases: no record for this id, and a record whose value is null. Today three public methods blur those cases, and each does it differently.

`GetById` calls `_collection.FindById(...)` and reads `._value` straight off the result. `FindById` returns null for an unknown id, so the caller gets a `NullReferenceException` from inside the collection. The inline comment in that method already says this, and the doc comment only promises "an exception". That exception says nothing about which id was missing. It also looks like a bug in the library rather than a lookup miss. The fitting exception for a keyed lookup in .NET is `KeyNotFoundException`. `System.Collections.Generic` is already imported, so no new using is needed.

`TryGetById` first calls `Contains(id)` and then `GetById(id)`, which is two lookups. It returns `entity != null`. For an entry that exists with a null value, `Contains` is true, `GetById` returns null, and the method returns false. A caller that branches on the result then treats a stored record as missing. It may insert over it or report it absent. The comment right above that return admits this. The two lookups have a second effect. If another writer deletes the entry between them, `GetById` hits the null path and throws. A "try" method should never throw for a missing key.

`Remove(V entity)` scans `FindAll()` with `e._value.Equals(entity)`. The first stored entry with a null `_value` throws a `NullReferenceException` during the scan, before any match is found. So it is impossible to remove any value that comes after a null entry in scan order. It is also impossible to remove a null value on purpose, because `null.Equals(...)` is never reached safely.

Here is a concrete case with `K = int` and `V = string`. After `AddOrUpdate(1, null)` and `AddOrUpdate(2, "x")`, today `Contains(1)` is true. `TryGetById(1, out e)` returns false with `e == null`. `GetById(99)` throws `NullReferenceException`. `Remove("x")` throws when the scan evaluates entry 1, provided entry 1 comes before entry 2, as it will when records come back in id order. After the fix, `TryGetById(1, out e)` returns true with `e == null`. `GetById(99)` throws `KeyNotFoundException` with the message "No entry with the id '99' exists in the collection." `Remove("x")` skips entry 1, deletes entry 2 and returns true. `Remove(null)` deletes entry 1 and returns true.

The root of all three problems is the same. The public methods only have two primitives: `Contains`, which answers yes or no, and `GetById`, which returns the value or crashes. Neither hands back the stored record itself, and only the record can tell "missing" apart from "present but null". So I want one private lookup, `FindEntry(K id)`, that returns the `DbClass` or null. `Contains` becomes `FindEntry(id) != null`. `GetById` throws `KeyNotFoundException` when it gets null and otherwise returns `entry._value`. `TryGetById` does one lookup and returns true whenever the entry exists, copying `_value` as it is.

`FindEntry` takes over the four-way type dispatch that `Contains` and `GetById` each carry now. That dispatch is the `int`, `Guid`, `long` branches with the string round trip, and the `ObjectId` fallback. I keep it exactly as it is, including the comment on the round trip and on the `ObjectId` fallback. The constructor still admits only those four key types, so the fallback can still only see an `ObjectId`. `Remove(K id)` keeps its own dispatch, because it calls `Delete` rather than `FindById`. It goes on guarding the counter through `Contains`, which now runs through `FindEntry` with the same result as before.

One alternative the code suggests is to keep `TryGetById` as it is and only fix `GetById`. Then the mismatch between `Contains` and `TryGetById` stays, and so does the double lookup. Another is to have `TryGetById` catch the exception from `GetById`. That swaps one lookup for exception-driven control flow, and it throws and catches an exception on every miss. A third is to forbid null values in `AddOrUpdate`. That would break callers that store null today, and it would not help records already in a database file. A single lookup that returns the record fixes all three methods without touching what can be stored.

For `Remove(V)` the fix is to compare with `EqualityComparer<V>.Default.Equals(e._value, entity)` instead of calling `Equals` on the stored value. The default comparer treats two nulls as equal and a null and a non-null as unequal, without throwing. It also uses `IEquatable<V>` when `V` implements it, and otherwise falls back to `Equals`. So for classes without an override, only the same instance still matches. The comment above that line currently says an entry with a null value makes the call throw. That stops being true, so I rewrite it. The new comment keeps the note about the full scan and about instance equality, and adds that passing null removes the first entry holding null. I also add a sentence to the method's doc comment about null. The `key == null` guard after the scan stays as it is.

The doc comments have to follow. `GetById` will document that it returns the stored value, which may be null, and will carry an `exception` tag for `KeyNotFoundException`. The old "thorws an exception" wording goes. The inline comment about the `NullReferenceException` goes too, since that path no longer exists. The `returns` text of `TryGetById` will say it returns true even when the stored value is null.

Some things callers will notice, and the task states them. `GetById` on a missing id throws `KeyNotFoundException` instead of `NullReferenceException`. Code that caught `NullReferenceException` probably does not exist, because that would be an odd thing to rely on, but it still has to be checked. `TryGetById` returns true for stored nulls, which is the point of the change. `Remove(V)` no longer throws on collections with null values, and it can now remove a null value. `Contains`, `AddOrUpdate`, `Remove(K)`, the counter and everything else behave as before.

There are a few edge cases to keep in mind. When `V` is a value type, `entity != null` was always true, so `TryGetById` was correct for those types before. It stays correct: the entry exists, so the result is true. The exception message formats the id with its `ToString`, which works for all four key types. For an `ObjectId` it yields the hex form, which is useful in a log. The `out` parameter of `TryGetById` is still assigned on every path, with `default` on the miss path and the stored value on the hit path.

Tests should pin these down. For an int-keyed string collection, `GetById` of an unknown id throws `KeyNotFoundException`. After `AddOrUpdate(1, null)`, `Contains(1)` and `TryGetById(1, out e)` are both true and `e` is null. With a null entry present, `Remove("x")` still finds and deletes the matching later entry, and `Count` drops by one. `Remove(null)` deletes the null entry and returns true. `Remove("missing")` returns false without throwing. A Guid-keyed and a long-keyed case for `GetById` and `TryGetById` would confirm that the moved dispatch still picks the right overload.

@@ -115,23 +115,33 @@
         /// <returns>True if exists, false otherwise</returns>
         public bool Contains(K id)
         {
+            return FindEntry(id) != null;
+        }
+
+        /// <summary>
+        /// Look up the stored entry for the id.
+        /// </summary>
+        /// <param name="id">Id to find</param>
+        /// <returns>The stored entry, or null if no entry with the id exists. A found entry may still hold a null value.</returns>
+        private DbClass FindEntry(K id)
+        {
             if (id is int)
             {
                 // The key is boxed as K, so it is turned into a string and parsed back to pick the
                 // matching BsonValue overload, for example 42 becomes "42" and then 42.
-                return _collection.FindById(int.Parse(id.ToString())) != null;
+                return _collection.FindById(int.Parse(id.ToString()));
             }
             if (id is Guid)
             {
-                return _collection.FindById(Guid.Parse(id.ToString())) != null;
+                return _collection.FindById(Guid.Parse(id.ToString()));
             }
             if (id is long)
             {
-                return _collection.FindById(long.Parse(id.ToString())) != null;
+                return _collection.FindById(long.Parse(id.ToString()));
             }
             // Any K that is not int, Guid or long reaches this line; the constructor only lets
             // ObjectId through, so it is an ObjectId here.
-            return _collection.FindById(id as ObjectId) != null;
+            return _collection.FindById(id as ObjectId);
         }
 
         /// <summary>
@@ -167,43 +177,36 @@
         /// Get entity by id.
         /// </summary>
         /// <param name="id">Id to find</param>
-        /// <returns>Entity or thorws an exception if it could not be found.</returns>
+        /// <returns>The stored entity, which may be null if a null value was saved.</returns>
+        /// <exception cref="KeyNotFoundException">Thrown if no entry with the id exists.</exception>
         public V GetById(K id)
         {
-            if (id is int)
-            {
-                // FindById returns null for an unknown id, so reading _value then throws a
-                // NullReferenceException.
-                return _collection.FindById(int.Parse(id.ToString()))._value;
-            }
-            if (id is Guid)
-            {
-                return _collection.FindById(Guid.Parse(id.ToString()))._value;
-            }
-            if (id is long)
-            {
-                return _collection.FindById(long.Parse(id.ToString()))._value;
-            }
-            return _collection.FindById(id as ObjectId)._value;
+            DbClass entry = FindEntry(id);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException($"No entry with the id '{id}' exists in the collection.");
+            }
+            return entry._value;
         }
 
         /// <summary>
         /// Try get an entity by its id.
         /// </summary>
         /// <param name="id">Id to find</param>
-        /// <param name="entity">Found entity or default entity on false</param>
-        /// <returns>True if an entity with the id was found.</returns>
+        /// <param name="entity">Found entity (which may be null if a null value was saved) or default entity on false</param>
+        /// <returns>True if an entry with the id was found, even if its stored value is null.</returns>
         public bool TryGetById(K id, out V entity)
         {
-            entity = default;
-            if (!Contains(id))
-            {
+            // A single lookup, so an entry removed by another writer between a check and a read
+            // cannot turn into an exception here.
+            DbClass entry = FindEntry(id);
+            if (entry == null)
+            {
+                entity = default;
                 return false;
             }
-            entity = GetById(id);
-            // An entry that exists but holds a null value gives false here, even though Contains
-            // was true.
-            return entity != null;
+            entity = entry._value;
+            return true;
         }
 
         /// <summary>
@@ -241,15 +244,17 @@
 
         /// <summary>
         /// Remove the FIRST found entity.
+        /// Passing null removes the first entry that holds a null value.
         /// </summary>
         /// <param name="entity">Entity to delete</param>
         /// <returns>true if enitity was found and deleted, false if no entity was found</returns>
         public bool Remove(V entity)
         {
-            // This scans the whole collection and compares values with Equals, so without an
-            // Equals override only the same instance matches. An entry with a null value makes
-            // this call throw.
-            DbClass foundClass = _collection.FindAll().FirstOrDefault(e => e._value.Equals(entity));
+            // This scans the whole collection and compares values with the default equality
+            // comparer of V, so without an Equals override only the same instance matches.
+            // Entries with a null value are compared safely instead of throwing, and a null
+            // entity matches the first entry that holds a null value.
+            DbClass foundClass = _collection.FindAll().FirstOrDefault(e => EqualityComparer<V>.Default.Equals(e._value, entity));
             if (foundClass == null)
             {
                 return false;
